In the identifier enum, the ranges that run without gaps (load plan, set points, modem, the two 0x18xxx ranges and the 0x1D4C0 one) repeat the start of the range in the number of every entry. A reader cannot easily tell an entry's position in its range, and a mistyped digit in a five-digit number puts an identifier in the wrong area without anything looking odd. Each of these ranges should state its start only once, and an entry's position should be readable directly. Every identifier must keep its present name and numeric value, since exchanged data may depend on them.

The enum's summary says that the numbers are held in separate ranges per area and that new entries belong inside their own range. The members do not express that idea. Each one carries a complete hex literal, so the start of the range is written again on every line and a range exists only as a set of numbers that happen to lie close together.

The load plan shows it well. Generic_LoadData_Temperature is 0x1388, Generic_LoadData_Location is 0x1389, and so on up to Generic_LoadData_DefrostInterval at 0x1399. Those are eighteen consecutive values, but to see that I have to count through a hex carry from 0x138F to 0x1390. The starting point, 5000 in decimal, is a round number that the hex notation hides, so nothing suggests at a glance that 0x1388 is where something begins.

The longer numbers are worse. The range starting at 0x186A0 and the configuration range starting at 0x18A88 both have five digits, and both begin with 0x18. The only difference between a value in one and a value in the other sits in the middle digits. Someone who copies a line and adjusts the tail can land in the other range, or on a number already taken, and the compiler accepts both, because C# allows two enum members to share a value.

What I want is for the range start to appear once and for every other entry to say how far it lies from that start. The first entry of each range already holds the start, so I leave it as a literal and write the rest as that entry plus an offset. C# permits a member's initializer to refer to another member of the same enum, and the result is still a compile-time constant.

Take Generic_LoadData_CO2 as an example. Today it is 0x1390, which is 5008. Afterwards it is Generic_LoadData_Temperature + 0x08, which is 0x1388 plus 8, again 5008. For a longer number, the USDA1 correction in the configuration range is 0x18A94 today, or 101012. It becomes the first entry of that range, 0x18A88 or 101000, plus 0x0C, which is also 101012. The reader now sees that it is twelve places in.

The shortest alternative is to drop the values altogether and let the compiler count up from the first entry. I reject that. With implicit numbering, putting a new entry in the middle, or sorting the members, silently renumbers everything below it. These numbers probably end up in XML files or messages, so such a shift would be a real fault. Explicit offsets keep each entry independent of its position in the source.

Another option is to name the range starts themselves. If I added them as enum members, they would share a value with the first entry of each range, and anything that enumerates the names or turns a value back into a name could behave differently. A separate holder of constants avoids that, but it introduces a second type just to carry a handful of numbers that the first entries already carry. Using the first entry needs nothing new.

There is a cost I should be honest about. The lines do not get shorter, and searching the source for a literal such as 0x1390 no longer finds the member directly; a person has to find the range start and add. I keep the offsets in hex for that reason. The addition then stays in the notation the starts are written in, and the two-digit form lines up in a column just as the literals do.

It also reads a little oddly that humidity is defined from temperature, as in Generic_Setpoint_Humidity becoming Generic_Setpoint_Temperature + 0x01. There is no relationship between the two quantities; the first entry merely stands in for the start of its range. A newcomer could misread that, so I extend the summary of the enum with a sentence that explains the convention. That is the same place where the rule about ranges already stands, so whoever adds an entry meets both together.

I limit the change to ranges whose entries are consecutive from the first one to the last. There the offset is simply the position, and the next new entry takes the next offset. The set points run from 0x3A98 to 0x3A9E, the modem entries from 0x4E20 to 0x4E22, the two long ranges to 0x186A8 and 0x18A98, and the last one has just 0x1D4C0 and 0x1D4C1. In a range with holes an offset would no longer be a position, and the argument for it is weaker, so the summary wording only speaks of ranges without gaps.

The arithmetic is the one thing that can go wrong, so I check the last entry of each range against its literal. For the load plan, 0x1388 + 0x11 is 0x1399. For the set points, 0x3A98 + 0x06 is 0x3A9E. For the modem, 0x4E20 + 0x02 is 0x4E22. The configuration range ends at 0x18A88 + 0x10, which is 0x18A98, and the range before it at 0x186A0 + 0x08, which is 0x186A8. The offsets in between rise by one on each line, just as the literals do.

Callers should notice nothing. I know that the library has a data point class with a public DataPointID property of type ContainerDataPoint, and that the XML data class declares a local variable of the same type. Neither depends on how a member's value is spelled. Names and values are identical, so casts, parsing by name and formatting give the same results, and assemblies compiled earlier against the enum hold the same constants.

The remarks after each member stay as they are, including the ones that express doubt, such as the note on Generic_LoadData_Size about whether an interface document still holds. Rewording them would mix a question of content into a change that is purely about how the numbers are written. The spelling of Generic_LoadData_BulpMode stays as well, because other code may refer to it by that name and a rename would be a visible change.

A test should pin the numbers rather than the expressions. The useful form is a table of member and expected integer for every entry in these ranges, with the literals written out: Generic_LoadData_Location is 0x1389, Generic_Setpoint_DefrostTermination is 0x3A9E, Generic_Modem_BluetoothAddress is 0x4E22, and likewise for the rest. A second check that no two names share a value would also catch a repeated offset in an entry added later. Repeating the sums in the test would prove nothing, since a wrong offset would be copied along with them.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Identifiers for each monitored value. The numbers are held in separate ranges per area, so
-    /// new entries belong inside their own range.
+    /// new entries belong inside their own range. Where a range runs without gaps, its first entry
+    /// holds the start of the range and the others are written as offsets from that entry.
     /// </summary>
     public enum ContainerDataPoint
     {
@@ -80,23 +81,23 @@
         /// GENERIC - DATA RETRIEVED FROM THE LOAD PLAN...
         /// </summary>
         Generic_LoadData_Temperature            = 0x1388, // set point set by the planner
-        Generic_LoadData_Location               = 0x1389, // in case the CNTR is off, CNTR location where the planner expects it to be
-        Generic_LoadData_LoadPort               = 0x138A, // not sure if RDCv2.1 ICD still holds
-        Generic_LoadData_DischargePort          = 0x138B, // not sure if RDCv2.1 ICD still holds
-        Generic_LoadData_FreeText               = 0x138C, // Placeholder for free text
-        Generic_LoadData_NatureOfCargo          = 0x138D, // Description of what's in the CNTR set by the planner
-        Generic_LoadData_Size                   = 0x138E, // not sure if RDCv2.1 ICD still holds
-        Generic_LoadData_Humidity               = 0x138F, // Set point for humidity set by local RDC user
-        Generic_LoadData_CO2                    = 0x1390, // Set point for CO2 set by local RDC user
-        Generic_LoadData_O2                     = 0x1391, // Set point for O2 set by local RDC user
-        Generic_LoadData_FreshAirExchangeRelative = 0x1392, // Set point for FAE set by local RDC user
-        Generic_LoadData_FreshAirExchangeAbsolute = 0x1393, // Set point for FAE set by local RDC user
-        Generic_LoadData_ClientCode             = 0x1394, // Client code (i.e. cargo owner) for the cargo in this CNTR 
-        Generic_LoadData_FanSetting             = 0x1395, // Fan setting as planned
-        Generic_LoadData_Drain                  = 0x1396, // Drain as planned
-        Generic_LoadData_BulpMode               = 0x1397, // Bulp mode as planned
-        Generic_LoadData_DefrostTemperature     = 0x1398, // Defrost temperature (MP 4000 only), as planned
-        Generic_LoadData_DefrostInterval        = 0x1399, // Defrost interval, as planned
+        Generic_LoadData_Location               = Generic_LoadData_Temperature + 0x01, // in case the CNTR is off, CNTR location where the planner expects it to be
+        Generic_LoadData_LoadPort               = Generic_LoadData_Temperature + 0x02, // not sure if RDCv2.1 ICD still holds
+        Generic_LoadData_DischargePort          = Generic_LoadData_Temperature + 0x03, // not sure if RDCv2.1 ICD still holds
+        Generic_LoadData_FreeText               = Generic_LoadData_Temperature + 0x04, // Placeholder for free text
+        Generic_LoadData_NatureOfCargo          = Generic_LoadData_Temperature + 0x05, // Description of what's in the CNTR set by the planner
+        Generic_LoadData_Size                   = Generic_LoadData_Temperature + 0x06, // not sure if RDCv2.1 ICD still holds
+        Generic_LoadData_Humidity               = Generic_LoadData_Temperature + 0x07, // Set point for humidity set by local RDC user
+        Generic_LoadData_CO2                    = Generic_LoadData_Temperature + 0x08, // Set point for CO2 set by local RDC user
+        Generic_LoadData_O2                     = Generic_LoadData_Temperature + 0x09, // Set point for O2 set by local RDC user
+        Generic_LoadData_FreshAirExchangeRelative = Generic_LoadData_Temperature + 0x0A, // Set point for FAE set by local RDC user
+        Generic_LoadData_FreshAirExchangeAbsolute = Generic_LoadData_Temperature + 0x0B, // Set point for FAE set by local RDC user
+        Generic_LoadData_ClientCode             = Generic_LoadData_Temperature + 0x0C, // Client code (i.e. cargo owner) for the cargo in this CNTR 
+        Generic_LoadData_FanSetting             = Generic_LoadData_Temperature + 0x0D, // Fan setting as planned
+        Generic_LoadData_Drain                  = Generic_LoadData_Temperature + 0x0E, // Drain as planned
+        Generic_LoadData_BulpMode               = Generic_LoadData_Temperature + 0x0F, // Bulp mode as planned
+        Generic_LoadData_DefrostTemperature     = Generic_LoadData_Temperature + 0x10, // Defrost temperature (MP 4000 only), as planned
+        Generic_LoadData_DefrostInterval        = Generic_LoadData_Temperature + 0x11, // Defrost interval, as planned
 
         /// <summary>
         /// GENERIC - MEASUREMENTS: Basic data retrieved measurements on CNTR
@@ -140,53 +141,53 @@
         /// GENERIC - SETPOINTS: Basic CNTR set points and ranges
         /// </summary>
         Generic_Setpoint_Temperature            = 0x3A98, // Controller Set Point
-        Generic_Setpoint_Humidity               = 0x3A99, // Controller Set Point
-        Generic_Setpoint_CO2                    = 0x3A9A, // Controller Set Point
-        Generic_Setpoint_O2                     = 0x3A9B, // Controller Set Point
-        Generic_Setpoint_FreshAirExchangeRelative = 0x3A9C, // Controller Set Point of FAE, % of max
-        Generic_Setpoint_FreshAirExchangeAbsolute = 0x3A9D, // Controller Set Point of FAE, m3/h
-        Generic_Setpoint_DefrostTermination     = 0x3A9E, // Star Cool?/Whatever? Defrost Temp..
+        Generic_Setpoint_Humidity               = Generic_Setpoint_Temperature + 0x01, // Controller Set Point
+        Generic_Setpoint_CO2                    = Generic_Setpoint_Temperature + 0x02, // Controller Set Point
+        Generic_Setpoint_O2                     = Generic_Setpoint_Temperature + 0x03, // Controller Set Point
+        Generic_Setpoint_FreshAirExchangeRelative = Generic_Setpoint_Temperature + 0x04, // Controller Set Point of FAE, % of max
+        Generic_Setpoint_FreshAirExchangeAbsolute = Generic_Setpoint_Temperature + 0x05, // Controller Set Point of FAE, m3/h
+        Generic_Setpoint_DefrostTermination     = Generic_Setpoint_Temperature + 0x06, // Star Cool?/Whatever? Defrost Temp..
 
         /// <summary>
         /// GENERIC - MODEM: Modem info (if modem exists at all in reefer)
         /// </summary>
         Generic_Modem_SlaveModem                = 0x4E20, 
-        Generic_Modem_Routing                   = 0x4E21, 
-        Generic_Modem_BluetoothAddress          = 0x4E22, 
+        Generic_Modem_Routing                   = Generic_Modem_SlaveModem + 0x01, 
+        Generic_Modem_BluetoothAddress          = Generic_Modem_SlaveModem + 0x02, 
 
         /// <summary>
         /// THERMOKING - GENERAL: General information regarding a ThermoKing controller..
         /// </summary>
         ThermoKing_General_EvaporatorSpeed      = 0x186A0, // Get evaporator fan speed (thermoking specific) excluding info about evap fan state
-        ThermoKing_General_Last_Power_Off       = 0x186A1, // The way of implementing telegram33 would make this to the time the telegram was received
-        ThermoKing_General_Power_On             = 0x186A2, // The way of implementing telegram33 would make this to the time the telegram was received
-        ThermoKing_General_Unit_Id              = 0x186A3, // Host (this specific program) unit number
-        ThermoKing_General_ControllerId         = 0x186A4, // Controller id
-        ThermoKing_General_UnitReengageTime     = 0x186A5, // Unit re-engage time (minutes?)
-        ThermoKing_General_LimitedCapacity      = 0x186A6, // Limited capacity (what sort of data?)
-        ThermoKing_General_RunningSubMode       = 0x186A7, // Running SUB mode (holding/pulldown) 
-        ThermoKing_General_ControllerCaptionText = 0x186A8, // Controller caption text e.g. probe text
+        ThermoKing_General_Last_Power_Off       = ThermoKing_General_EvaporatorSpeed + 0x01, // The way of implementing telegram33 would make this to the time the telegram was received
+        ThermoKing_General_Power_On             = ThermoKing_General_EvaporatorSpeed + 0x02, // The way of implementing telegram33 would make this to the time the telegram was received
+        ThermoKing_General_Unit_Id              = ThermoKing_General_EvaporatorSpeed + 0x03, // Host (this specific program) unit number
+        ThermoKing_General_ControllerId         = ThermoKing_General_EvaporatorSpeed + 0x04, // Controller id
+        ThermoKing_General_UnitReengageTime     = ThermoKing_General_EvaporatorSpeed + 0x05, // Unit re-engage time (minutes?)
+        ThermoKing_General_LimitedCapacity      = ThermoKing_General_EvaporatorSpeed + 0x06, // Limited capacity (what sort of data?)
+        ThermoKing_General_RunningSubMode       = ThermoKing_General_EvaporatorSpeed + 0x07, // Running SUB mode (holding/pulldown) 
+        ThermoKing_General_ControllerCaptionText = ThermoKing_General_EvaporatorSpeed + 0x08, // Controller caption text e.g. probe text
 
         /// <summary>
         /// THERMOKING - CONFIGURATION: Passive configuration items (perhaps to be added later)..
         /// </summary>
         ThermoKing_Config_Size                  = 0x18A88, // Get container size
-        ThermoKing_Config_EvaporatorFanType     = 0x18A89, // Get evaporator fan type (two speed / inverter)
-        ThermoKing_Config_CondenserFanType      = 0x18A8A, // Get condenser fan type
-        ThermoKing_Config_AfamMotorType         = 0x18A8B, // Get fresh air exchange fan motor type (one/two speed)
-        ThermoKing_Config_CaMode                = 0x18A8C, // Controlled atmos show (yes/no)
-        ThermoKing_Config_EconomyMode           = 0x18A8D, // Economy mode enabled (yes/no)
-        ThermoKing_Config_BulbMode              = 0x18A8E, // Bulb mode enabled (yes/no)
-        ThermoKing_Config_HumidityMode          = 0x18A8F, // Humidity mode enabled (yes/no)
-        ThermoKing_Config_FreshAirExchangeMode  = 0x18A90, // Fresh air exchange show (yes/no)
-        ThermoKing_Config_WaterCooledOperation  = 0x18A91, // Water cooled condenser (yes/no)
-        ThermoKing_Config_EconomyMin            = 0x18A92, // Out range limit Economy (setpoint - this value) 
-        ThermoKing_Config_EconomyMax            = 0x18A93, // Out range limit Economy (setpoint + this value) 
-        ThermoKing_Config_USDA1Correction       = 0x18A94, // USDA1 temperature correction value
-        ThermoKing_Config_USDA2Correction       = 0x18A95, // USDA2 temperature correction value
-        ThermoKing_Config_USDA3Correction       = 0x18A96, // USDA3 temperature correction value
-        ThermoKing_Config_USDA4Correction       = 0x18A97, // USDA4 temperature correction value
-        ThermoKing_Config_InRangeTempLimit      = 0x18A98, // In Range limit temp, if temp > this value and temp < setpointTemp - economyMin, then container is IN RANGE..
+        ThermoKing_Config_EvaporatorFanType     = ThermoKing_Config_Size + 0x01, // Get evaporator fan type (two speed / inverter)
+        ThermoKing_Config_CondenserFanType      = ThermoKing_Config_Size + 0x02, // Get condenser fan type
+        ThermoKing_Config_AfamMotorType         = ThermoKing_Config_Size + 0x03, // Get fresh air exchange fan motor type (one/two speed)
+        ThermoKing_Config_CaMode                = ThermoKing_Config_Size + 0x04, // Controlled atmos show (yes/no)
+        ThermoKing_Config_EconomyMode           = ThermoKing_Config_Size + 0x05, // Economy mode enabled (yes/no)
+        ThermoKing_Config_BulbMode              = ThermoKing_Config_Size + 0x06, // Bulb mode enabled (yes/no)
+        ThermoKing_Config_HumidityMode          = ThermoKing_Config_Size + 0x07, // Humidity mode enabled (yes/no)
+        ThermoKing_Config_FreshAirExchangeMode  = ThermoKing_Config_Size + 0x08, // Fresh air exchange show (yes/no)
+        ThermoKing_Config_WaterCooledOperation  = ThermoKing_Config_Size + 0x09, // Water cooled condenser (yes/no)
+        ThermoKing_Config_EconomyMin            = ThermoKing_Config_Size + 0x0A, // Out range limit Economy (setpoint - this value) 
+        ThermoKing_Config_EconomyMax            = ThermoKing_Config_Size + 0x0B, // Out range limit Economy (setpoint + this value) 
+        ThermoKing_Config_USDA1Correction       = ThermoKing_Config_Size + 0x0C, // USDA1 temperature correction value
+        ThermoKing_Config_USDA2Correction       = ThermoKing_Config_Size + 0x0D, // USDA2 temperature correction value
+        ThermoKing_Config_USDA3Correction       = ThermoKing_Config_Size + 0x0E, // USDA3 temperature correction value
+        ThermoKing_Config_USDA4Correction       = ThermoKing_Config_Size + 0x0F, // USDA4 temperature correction value
+        ThermoKing_Config_InRangeTempLimit      = ThermoKing_Config_Size + 0x10, // In Range limit temp, if temp > this value and temp < setpointTemp - economyMin, then container is IN RANGE..
 
         /// <summary>
         /// CARRIER - GENERAL: General information regarding a Carrier controller..
@@ -197,7 +198,7 @@
         /// RDC - GENERAL: General information regarding a controller..
         /// </summary>
         RDC_General_NoteText                    = 0x1D4C0, // Note text (optional from user)
-        RDC_General_LastUpdated                 = 0x1D4C1, // Last updated yyyymmddHHMMSS.mmm
+        RDC_General_LastUpdated                 = RDC_General_NoteText + 0x01, // Last updated yyyymmddHHMMSS.mmm
 
 
     }
